The screen capture code in PrintScreen is written out twice: the single-camera snapshot and the list snapshot each build the texture, read the pixels and create the sprite with the same settings. The loop that looks up and switches each listed object's camera is also repeated, once to turn cameras off and once to turn them on. A change to the capture format or the camera lookup has to be made in two places and can easily drift. Please have each of these steps exist once, with behaviour unchanged for callers of Render, RenderOne and HideBlur.

The class does two jobs, and each is spelled out twice. The first is turning the screen into a sprite: allocate a Texture2D of Screen.width by Screen.height in RGB24 with mipmaps, read the pixels, apply, build a rect of the texture's size and call Sprite.Create with a centred pivot and 100 pixels per unit. Both the single-camera snapshot and the list snapshot do this with identical arguments. Only one of them explains the pivot and the pixels per unit, which shows how such copies drift apart.

The second is switching cameras for a list of objects. HideBlur walks goList, skips null entries, fills _cameras when an object is new, and sets enabled to true. The list snapshot walks goList in the same way and sets enabled to false. The two loops differ by a single boolean, yet whoever touches the lookup must remember that the other exists. They are two halves of one operation, since the cameras turned off for the still picture are the ones that must come back on.

I want one private method for each job. SetCamerasEnabled takes the list and the wanted state and holds the loop; CaptureScreen returns the finished Sprite. The flag goes straight into the enabled assignment, so there is no branch inside the loop and both callers read as one line.

A more ambitious option is to fold the two snapshots into one coroutine with optional arguments. I decide against it. One calls cam.Render() after the end of the frame and turns off that one camera; the other sets the image size, switches a whole list and then restores the window and cursor. A merged version would be mostly conditions. The shared part is really the pixel copy, so that is what I pull out, and each coroutine keeps its own sequence.

I also consider letting the capture method assign Image.sprite and activate the overlay itself. The list version sets ImageTransform.sizeDelta between those two steps, so that would move the sizing before the capture or after the overlay appears. Scene set-up code assigns Image on this component, and whether ImageTransform is always assigned as well is something I would have to check. Returning a Sprite avoids the question: sprite first, then size, then activation, exactly as today.

One small ordering shift does happen in the single-camera path. Today the texture is allocated just before cam.Render(); afterwards it is allocated just after, inside CaptureScreen. The allocation does not depend on what the camera draws, and the ReadPixels call still follows the render, so the picture is the same. Both calls to CaptureScreen stay after the WaitForEndOfFrame yield, which matters because the pixels must be read once the frame is complete. I put that requirement in the method's summary, since nothing in its signature would tell a future caller.

Take a 1920 by 1080 screen. Under the present lines the list version creates a 1920 by 1080 texture, a rect of (0, 0, 1920, 1080), a sprite with pivot (0.5, 0.5) at 100 pixels per unit, and a size of about 2731 by 1536. Under the new lines CaptureScreen produces the same texture, rect and sprite, while rait is still computed in the coroutine as about 1.78 and gives the same size. The sizing stays there because the single-camera path does not touch sizeDelta and should not begin to.

For the cameras, take a list of object A, a destroyed object and object B. Today the list snapshot skips the middle entry, stores cameras for A and B on first use and disables both; HideBlur with the same list finds both stored and enables them. With SetCamerasEnabled the same list passed with false and then with true gives the same two dictionary entries and the same states. An object that has no Camera still fails at the enabled assignment, as it does in both loops now. I leave that alone, because changing it would be a behaviour change hiding inside a tidy-up.

The public surface does not move. BlurController calls Render and HideBlur with the same list, and two lobby controllers call RenderOne with the camera found on CameraUI; none of them needs to know about the new methods, so both are private. CaptureScreen uses no instance state and can be static. The summary on _cameras does need correcting, because it says the dictionary is shared by TakeSnapshot and HideBlur, while afterwards only SetCamerasEnabled fills and reads it.

A play-mode test should pin down the behaviour rather than the structure. It would call Render with two cameras and a null entry, wait for the callback, and assert that both cameras are disabled, the overlay is active and the sprite's texture matches the screen size; then call HideBlur and assert that both cameras are enabled and the overlay is inactive. A second case for RenderOne should check that the sprite is set, the overlay is active and the given camera is off. The window, cursor and loader singletons probably need simple scene objects for the list case to run.

@@ -32,8 +32,8 @@
     private Camera CardCamera;
 
     /// <summary>
-    /// Keyed by GameObject so GetComponent runs only once per object, shared by TakeSnapshot and
-    /// HideBlur.
+    /// Keyed by GameObject so GetComponent runs only once per object, filled and read by
+    /// SetCamerasEnabled.
     /// </summary>
     private Dictionary<GameObject, Camera> _cameras = new Dictionary<GameObject, Camera>();
     
@@ -50,6 +50,14 @@
     public void HideBlur(List<GameObject> goList)
     {
       Image.transform.parent.gameObject.SetActive(false);
+      SetCamerasEnabled(goList, true);
+    }
+
+    /// <summary>
+    /// Turns the camera of each listed object on or off, skipping objects that are gone.
+    /// </summary>
+    private void SetCamerasEnabled(List<GameObject> goList, bool isEnabled)
+    {
       foreach (var go in goList)
       {
         if (go != null)
@@ -59,7 +67,7 @@
             _cameras.Add(go, go.GetComponent<Camera>());
           }
 
-          _cameras[go].enabled = true;
+          _cameras[go].enabled = isEnabled;
         }
 
       }
@@ -74,16 +82,9 @@
       // image.
       yield return new WaitForEndOfFrame();
 
-      Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
       cam.Render();
 
-      texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-      texture.Apply();
-      
-      var rec = new Rect(0, 0, texture.width, texture.height);
-
-      // The sprite has a centred pivot and 100 pixels per unit.
-      Image.sprite = Sprite.Create(texture, rec, new Vector2(0.5f, 0.5f), 100);
+      Image.sprite = CaptureScreen();
       Image.transform.parent.gameObject.SetActive(true);
 
       cam.enabled = false;
@@ -119,35 +120,16 @@
       // The hidden UI is left out of this frame's render, so it does not appear in the capture.
       yield return new WaitForEndOfFrame();
 
-      Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
-
       // Aspect ratio: on 1920x1080 this is about 1.78, giving a size of about 2731 by 1536.
       float rait = (float) Screen.width / Screen.height;
 
-      texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-      texture.Apply();
-      
-      var rec = new Rect(0, 0, texture.width, texture.height);
-
-      Image.sprite = Sprite.Create(texture, rec, new Vector2(0.5f, 0.5f), 100);
+      Image.sprite = CaptureScreen();
       ImageTransform.sizeDelta = new Vector2(1536 * rait, 1536);
       Image.transform.parent.gameObject.SetActive(true);
 
       // The cameras are turned off only after the capture, because the capture needs them to
       // render.
-      foreach (var go in goList)
-      {
-        if (go != null)
-        {
-          if (!_cameras.ContainsKey(go))
-          {
-            _cameras.Add(go, go.GetComponent<Camera>());
-          }
-
-          _cameras[go].enabled = false;
-        }
-
-      }
+      SetCamerasEnabled(goList, false);
       
       WindowController.I.gameObject.SetActive(true);
       CursorCanvasInstance.Instance.gameObject.SetActive(true);
@@ -169,5 +151,20 @@
         ResourcesManager.Instance.UnloadUnusedResources();
       }
     }
+
+    /// <summary>
+    /// Copies the screen pixels into a new sprite. Call it only after WaitForEndOfFrame.
+    /// </summary>
+    private static Sprite CaptureScreen()
+    {
+      Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
+      texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+      texture.Apply();
+
+      var rec = new Rect(0, 0, texture.width, texture.height);
+
+      // The sprite has a centred pivot and 100 pixels per unit.
+      return Sprite.Create(texture, rec, new Vector2(0.5f, 0.5f), 100);
+    }
   }
 }
